Averaging a series of serialization runs gives one mean per counter and nothing about how the runs varied. A single very slow run, such as a cold first one, pulls the mean up, and the result looks just like that of a uniformly slower series. The averaged result should also say how many runs it covers, how long the fastest and the slowest run took in total, and how far apart those two are, both as a time and relative to the slowest run, so that long and short tests can be compared. The existing averages must not change.

The averaged result is a plain accumulator. It starts from Zero, Add sums four timings and a byte count from each run, and Divide turns the sums into means. As soon as a run has been added, its own length is gone: only its contribution to five sums remains. Anyone looking at the averaged figures therefore has to take them on trust, because nothing in the struct separates a steady series from an erratic one.

Two small series show this. In the first, one run takes 40 to serialize, 10 to write, 30 to deserialize and 20 to read, and the other takes 400, 10, 30 and 20. Their totals are 100 and 460. The means are 220, 10, 30 and 20, so Total returns 280. In the second series both runs take exactly 220, 10, 30 and 20. The means and the Total of 280 are the same. One series hides an outlier and the other has none, yet today the two results are equal in every field, provided the byte counts match.

The fix belongs in Add, since that is the last moment at which an individual run is known. I want the struct to hold run_count, fastest_run and slowest_run, where the last two are whole-run totals. For the first series above that yields 2, 100 and 460, so Spread returns 360 and SpreadPercent returns 360 * 100 / 460, which is 78 after truncation. For the second series it yields 2, 280 and 280, with both spread figures at 0. The means stay at 220, 10, 30 and 20 in each case.

I considered computing a standard deviation instead. It would need either a sum of squares, which grows quickly when the timings are nanosecond values held in a long, or a second pass over the runs. It would also bring floating point into a struct that is all integers. With the modest number of runs a benchmark like this probably uses, the two extremes are easier to read and point directly at an outlier. I also considered extremes per phase, but that means eight more fields, and the question a reader asks first is whether any whole run was out of line.

The starting value needs care. Zero sets every field to 0, and a minimum that starts at 0 would never move, because real timings are not below it. Seeding fastest_run with long.MaxValue would work, but then Zero would no longer be zero and an accumulator with no runs would carry an absurd number. Using run_count as the signal is cleaner: when it is 0, the first run sets both extremes unconditionally, and afterwards only a strictly lower or strictly higher total replaces them. The count has to be incremented after both comparisons, otherwise the first run would fail to seed them.

To compare whole runs, each run must be able to state its own total. The struct already has a Total that sums the four time fields and leaves out the byte count, so TestResults gets a method with the same name and the same sum. Leaving the byte count out matters here too: callers set it to -1 before it is known, and a size has no place in a duration. The callers I know of compute each timing as elapsed ticks multiplied by ns_per_tick, so the totals come out in nanoseconds like the fields they are made of.

Divide must leave the three new fields alone. An extreme divided by the number of runs is meaningless, and the count would collapse to 1. The comment above Divide says that integer division truncates each field, which would stop being true, so it has to speak of counters and state which fields are left as they are. The comment on Add and the description at the top have the same problem and need the same kind of adjustment.

For the relative figure I divide by slowest_run rather than fastest_run. A very quick run can measure as 0, and dividing by it would then fail or need an invented answer even though the other run took real time. With the slowest run as the base, a zero divisor means that every run measured 0, assuming no negative timings, and then 0 percent is the right answer. The result also stays between 0 and 100. The multiplication by 100 happens before the division so that the percentage is not truncated to 0, and nanosecond totals leave ample room in a long for that.

One effect of truncation could surprise a reader. Each of the four means is rounded down separately, so the averaged Total can land up to almost 4 below the exact mean, and so slightly below fastest_run. If one run measures 1 for serialization only and another measures 1 for writing only, every mean is 0 and Total returns 0, while fastest_run and slowest_run are both 1. At nanosecond scale this is noise, and changing the rounding would alter existing averages, so I leave it as it is.

Existing callers are not affected. The queue test fills an array of results and returns what Average gives for it, and another place prints nbytes_serialized from the averaged result; both keep the same names and values. Printing the spread is a separate step for whoever writes that output.

A test should pin down the 100 and 460 series with its four means, both extremes, a spread of 360 and 78 percent, and run it in both orders, so that seeding from the first run is exercised for the minimum and for the maximum. A single run should give equal extremes and a spread of 0. A series whose timings are all 0 should return 0 percent without throwing, and one run at 0 beside one at 50 should keep fastest_run at 0 and report 100 percent.

@@ -1,7 +1,9 @@
 /*
  * Records timing and size figures for single serialization test runs and averages many runs.
  * Average starts from the all-zero AverageTestResults and adds the five counters of each run. It
- * then divides each counter by the run count with integer division.
+ * then divides each counter by the run count with integer division. The number of runs and the
+ * total times of the fastest and the slowest run are kept beside the averages, undivided, so that
+ * an outlier hidden in the average can be seen.
  */
 namespace LORRAVIA.Serialization
 {
@@ -15,6 +17,9 @@
                                        fileread_time = 0,
                                        filewrite_time = 0,
                                        deserialization_time = 0,
+                                       run_count = 0,
+                                       fastest_run = 0,
+                                       slowest_run = 0,
                                        nbytes_serialized = 0
                                    };
 
@@ -24,9 +29,16 @@
         public long deserialization_time;
         public long fileread_time;
 
+        // How many runs were added, and the total times of the fastest and the slowest of them.
+        // The two times mean nothing while run_count is 0.
+        public long run_count;
+        public long fastest_run;
+        public long slowest_run;
+
         /// <summary>
         /// Only the four timings and the byte count are summed. The run's ns_per_tick and
-        /// original_data are not carried over.
+        /// original_data are not carried over. The run's total time is compared with
+        /// fastest_run and slowest_run, and run_count goes up by one.
         /// </summary>
         public void Add(ref TestResults sr)
         {
@@ -35,10 +47,23 @@
             deserialization_time += sr.deserialization_time;
             fileread_time += sr.fileread_time;
             nbytes_serialized += sr.nbytes_serialized;
+
+            // The first run sets both extremes, since the zeros they start from were not measured.
+            long total = sr.Total();
+            if (run_count == 0 || total < fastest_run)
+            {
+                fastest_run = total;
+            }
+            if (run_count == 0 || total > slowest_run)
+            {
+                slowest_run = total;
+            }
+            ++run_count;
         }
 
         /// <summary>
-        /// Integer division truncates each field: totals of 7 and 8 over 2 runs give 3 and 4.
+        /// Integer division truncates each counter: totals of 7 and 8 over 2 runs give 3 and 4.
+        /// run_count, fastest_run and slowest_run are left as they are.
         /// </summary>
         public void Divide(long value)
         {
@@ -55,6 +80,23 @@
         public long Total()
         {
             return serialization_time + filewrite_time + deserialization_time + fileread_time;
+        }
+
+        /// <summary>
+        /// The time between the fastest and the slowest run.
+        /// </summary>
+        public long Spread()
+        {
+            return slowest_run - fastest_run;
+        }
+
+        /// <summary>
+        /// The spread as a truncated percentage of the slowest run: runs of 100 and 460 give 78.
+        /// Gives 0 when the slowest run measured 0.
+        /// </summary>
+        public long SpreadPercent()
+        {
+            return slowest_run == 0 ? 0 : Spread() * 100 / slowest_run;
         }
     }
 
@@ -86,6 +128,14 @@
             fileread_time = 0;
         }
 
+        /// <summary>
+        /// Adds the four time fields of this run; the byte count is left out.
+        /// </summary>
+        public long Total()
+        {
+            return serialization_time + filewrite_time + deserialization_time + fileread_time;
+        }
+
         public static AverageTestResults Average(TestResults[] arr)
         {
 
